Confirming a sensor barcode accepts text that only contains a valid barcode somewhere inside it. A double scan, or a code with extra characters typed before or after it, passes the format check and goes on as the sensor ID. In an on-site survey, the ID kept on the asset is also read separately from the one that was checked.

Confirming should accept a sensor ID only when all of it fits the asset type's barcode format, and should show the existing error otherwise. A survey must keep exactly the ID that was checked. Asset types without a format should still accept any text.

The confirm handler takes BarcodeIdFormat from the device's asset type, builds a Regex from it and calls IsMatch on vm.SensorId. IsMatch asks whether the pattern occurs anywhere in the text. Unless the format string carries its own anchors, the check therefore means "contains a barcode" rather than "is a barcode". The member is called a format and a failed match leads to the scanner error, so I read the intent as a description of the complete barcode.

Take a format of `[0-9]{6}` as an example. The text `123456` passes, as it should. The text `123456123456`, which is what two scans into the same entry would leave behind, also passes today, because the first six digits satisfy the pattern. So does `x1234567`. After that only Validation stands in the way, and it receives the long string. A duplicate lookup on `123456123456` would probably not find the asset registered as `123456`, so the loose check may well weaken the duplicate check too.

The second weakness is in the survey branch. The format check and Validation both work on vm.SensorId, but the branch then writes assetBarcode.Text to deviceDetails.Asset.SensorId. The entry is probably bound to the view model, so the two are usually equal, but nothing in the handler guarantees it. If the view model ever normalises the text, the asset gets a string that no check has looked at. Tightening the format check while storing another value would leave the job half done, so I treat both as one problem: what is checked, in full, is what is kept.

For the match I wrap the format as `\A(?:` + format + `)\z`. The non-capturing group matters. With a format such as `A[0-9]{4}|B[0-9]{4}`, bare anchors at each end would bind to one alternative each, and `A1234zzz` would still pass through the first. Inside the group both alternatives are held to the start and the end. Because the group captures nothing, numbered back-references in a format keep their meaning, and a format that already has `^` and `$` keeps working inside the wrapper.

I choose `\z` over `$` because in .NET `$` also matches just before a final line feed. Some scanners append one, and `123456` followed by a line feed is not the same sensor ID as `123456`. With `\z` that text gets the error. I do not trim it silently: the handler would then be checking a value the view model does not hold, which brings back the very mismatch I want to remove.

Another way would be to keep the pattern as it is, call Match and compare the length of the result with the length of the text. That fails for formats with alternatives. With `AB|ABC` and the text `ABC`, the engine settles on `AB`, the length is 2 instead of 3, and a valid code is refused. Anchoring makes the engine backtrack into the second alternative and accept it. Rewriting the formats themselves is no better, since they belong to the asset type data and other readers may depend on them.

The missing format needs care. Today a null asset type or null format becomes an empty pattern, which matches any text. Wrapping an empty format would turn it into a pattern that accepts only empty text, and every sensor of such a type would be refused. So the anchors go on only when there is a format, and otherwise the pattern stays empty. The options, Compiled and IgnoreCase, stay too, so a lower-case code still fits an upper-case format.

In the handler I read vm.SensorId once into a local and use it for the format check, for Validation and for the survey assignment. That makes the link between checking and storing plain in the code. The matching moves into a small private static method, because the reason for the group, the `\z` and the empty case needs room for comments that would crowd an already deep lambda. The constructor keeps its signature, so the pages that open this one, including the installation type page that passes a survey, need no change.

One risk has to be checked against the asset type data. If some format is deliberately only a prefix, such as `^SD`, it accepts `SD1234` today and will refuse it afterwards. Such a format would have to spell out the rest of the barcode. I still think the strict reading is right for something named a format, but the configured values deserve a look before this ships.

A test should pin down that with `[0-9]{6}` the text `123456` is accepted, while `123456123456`, `x123456` and `123456` with a trailing line feed bring up the error. It should also cover a format with two alternatives, a format that has its own anchors, and an asset type with no format, where any text still goes on to Validation. For the survey, it should confirm that the asset's SensorId equals the view model's SensorId at the moment of confirming.

@@ -2,8 +2,9 @@
  * Lets the user scan or type a sensor barcode for a device and checks it before moving on. The
  * constructor builds the header from the first barcode label of the device's asset type,
  * initialises the view model with the device details and wires every handler. Confirming checks
- * the text against the asset type's barcode format, then against the view model's Validation. On
- * success it opens a floor plan for an on-site survey, or otherwise the monitor ID scan. One local
+ * that the sensor ID as a whole fits the asset type's barcode format, then puts the same ID to the
+ * view model's Validation. On success it stores that ID on the asset and opens a floor plan for an
+ * on-site survey, or otherwise opens the monitor ID scan. One local
  * duplicate asset links the confirm handler, which fills it through Validation's out parameter,
  * and the error label tap, which opens it.
  */
@@ -77,26 +78,26 @@
           {
                         if (!vm.isGateway)
                         {
-                            // When the asset type or its format is null, the pattern is empty, and
-                            // an empty regex matches any text, so the format check passes.
-                            var barcodeIdRegex = Repository.Instance.GetDeviceAssetType(deviceDetails.DeviceVariant)?.BarcodeIdFormat ?? string.Empty;
-                            // IsMatch succeeds if the pattern matches anywhere in the text, unless
-                            // the format string itself is anchored.
-                            var reg = new Regex( barcodeIdRegex, RegexOptions.Compiled | RegexOptions.IgnoreCase);
-                            if (!reg.IsMatch(vm.SensorId))
+                            // Read once, so that the format check, Validation and the survey path
+                            // below all work on the same value.
+                            string sensorId = vm.SensorId;
+                            // Null when the asset type is unknown or has no format; any text then
+                            // passes the format check.
+                            string barcodeIdFormat = Repository.Instance.GetDeviceAssetType(deviceDetails.DeviceVariant)?.BarcodeIdFormat;
+                            if (!MatchesBarcodeFormat(sensorId, barcodeIdFormat))
                             {
                                 await DisplayAlert("Error", SELDALIX.UI.Resx.AppResources.SCANNER_ERROR, "Ok");
                             }
-                            else if (vm.Validation(vm.SensorId, out duplicate))
+                            else if (vm.Validation(sensorId, out duplicate))
                             {
                                 // Reached only when the format matches and Validation returns
                                 // true; a false result instead shows lblErrorMessage, which can
                                 // then be tapped to see the duplicate.
                                 if (isOnSiteSurvey)
                                 {
-                                    // The survey path stores the raw entry text on the asset, not
-                                    // vm.SensorId.
-                                    deviceDetails.Asset.SensorId = assetBarcode.Text;
+                                    // The survey path stores the ID that passed both checks, not
+                                    // the raw entry text.
+                                    deviceDetails.Asset.SensorId = sensorId;
                                     await Navigation.PushAsync(new FloorPlanPage(deviceDetails, true, survey));
                                 }
                                 else
@@ -158,5 +159,25 @@
             lblErrorMessage.IsVisible = false;
         }
 
+        /// <summary>
+        /// Checks that the sensor ID from start to end is a barcode of the given format, ignoring
+        /// case. Text that merely contains such a barcode, for example two scans in a row, does
+        /// not match. Without a format every text matches.
+        /// </summary>
+        private static bool MatchesBarcodeFormat(string sensorId, string barcodeIdFormat)
+        {
+            // An empty regex matches any text, so it must stay free of anchors.
+            string pattern = string.Empty;
+            if (!string.IsNullOrEmpty(barcodeIdFormat))
+            {
+                // The group holds every alternative of the format to both anchors. \z is used
+                // because $ would also match before a trailing line feed.
+                pattern = @"\A(?:" + barcodeIdFormat + @")\z";
+            }
+
+            var reg = new Regex(pattern, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            return reg.IsMatch(sensorId);
+        }
+
     }
 }
